When the guillotine falls, the head comes down from y 350 to y 50, but both frames keep the 950 height they were stretched to for the lift. The frame therefore ends up far longer than the dropped pose needs, although a 650 drop height is already defined and never applied. Please add a per-effect option, settable in the inspector or from code, that makes both frames shorten to that height along with the falling head. It should be off by default, so existing effects look exactly as they do today, and resetting must still restore 600.

The drop currently moves one thing only. The fall eases HeadBase from HeadRiftPos at y 350 to HeadDropPos at y 50 over 0.2 seconds, and nothing in that callback touches FrontFrame or BackFrame. Both were stretched from 600 to 950 during the lift, so they still stand at 950 when the head lands. The header comment says as much, which tells me this is the known behaviour and not an accident I should silently overturn.

The constants suggest that a shorter frame was at least considered. FrameDimentionDropHeight is 650, and it fits the other two values neatly: the rest pose is 600 with the head at y 0, the raised pose is 950 with the head at y 350, and 650 goes with the head at y 50. In every pose the height is 600 plus the head's y. That relation is worth a comment beside the constants, because it explains why 650 is the right target and warns anyone who later changes a head position.

I want this as an option and not a new default. SeqBattle creates this effect through SpSkillEffect<DanmatsuGuillotineEffect>, and sequences built on it may well be tuned around the long frame staying in place. A serialized bool, FrameFollowsDrop, initialised to false, leaves existing prefabs on today's look, since saved data without the field should fall back to the initialiser. Because it is public like the neighbouring fields, a sequence script can also switch it on at runtime.

The other obvious shape is a parameter on AnimationDrop. I prefer the field for two reasons. Whether the frame shrinks is a visual property of the effect, so it belongs beside the sprites it controls. Leaving the coroutine without parameters also means that whatever starts it keeps working, including any code that might start it by name. A separate coroutine for the frames would be worse again: two fades would have to be kept in step, while one callback already hands me the right progress value.

Take the end of the fall, where progress is 1. Today the head is at y 50 and both frames are 950 tall, 300 more than the dropped pose calls for. With the option on, the same callback sets both frames to 650. At a midpoint where the easing is half way, the head is at y 200; today the frames are 950 there, and with the option on they become 800, which is again 600 plus the head's y. With the option off, the callback sets only the head position, so the frames are left at 950 just as now.

The shrink needs the same steps the lift already performs: ease between two heights, truncate to int, and set both sprites at width 500. Copying those lines into the fall would give a third place that has to remember both frames, as ResetAnimation sets them too. I put the pair of SetDimensions calls into SetFrameHeight and the eased, truncated form into LerpFrameHeight. ResetAnimation passes 600 to the first, and the lift passes 600 and 950 to the second, so the lift keeps its 775 at a progress of 0.5 and resetting still returns both frames to 600 whichever way the option is set.

One edge case comes from the field being public: it could be changed while the fall is running. If the callback read it on every step, switching it off half way would strand the frames at some intermediate height. I read it once into a local just before the fall starts, so a given drop either shrinks completely or not at all. Reading it there, and not at the top of the coroutine, still lets a sequence decide during the shaking that comes before.

Truncation matters a little more when shrinking, because an eased value just under a whole number loses up to one unit. That is the rounding the lift already has, and it is invisible at these sizes. The landing height is exact as long as the fade finishes on a progress of 1, which the head already depends on to reach y 50. If the drop were ever played without the lift, the frames would begin from 950 just as the head begins from y 350, so the two would still agree with each other.

A test should pin both settings. With the option off, running the lift and then the drop should leave both frames at 500 by 950 and the head at y 50. With it on, both frames should finish at 500 by 650, and a following ResetAnimation should give 500 by 600. One more case should flip the field during the fall and check that the height still reaches the value chosen at its start. The header comment has to change as well, since its statement about the frames staying at 950 now holds only for the default.

@@ -3,7 +3,8 @@
  * origin, blade at unit scale, and both frames 500 wide and 600 tall. AnimationReady lifts the
  * head to y 350 while stretching both frames to 950, gives a small bounce and then widens the
  * blade. AnimationDrop shakes the raised head three times, plays the drop sound and brings the
- * head down to y 50. The frames stay at 950 after the drop, and only ResetAnimation restores 600.
+ * head down to y 50. By default the frames stay at 950 after the drop. With FrameFollowsDrop set
+ * they shrink to 650 together with the falling head. In both cases only ResetAnimation restores 600.
  */
 using System.Collections;
 using NORVIRIX;
@@ -16,11 +17,18 @@
 	private  const int FrameDimentionWidth = 500;
 	private  const int FrameDimentionNormHeight = 600;
 	private  const int FrameDimentionLongHeight = 950;
+	// Each height is 600 plus the y of the head in that pose: 0 at rest, 350 raised, 50 dropped.
+	// Keep them in step with HeadRiftPos and HeadDropPos.
 	private  const int FrameDimentionDropHeight = 650;
 	[SerializeField] public Transform HeadBase;
 	[SerializeField] public Transform Blade;
 	[SerializeField] public UISprite FrontFrame;
 	[SerializeField] public UISprite BackFrame;
+
+	// Off by default, which leaves the frames at their raised height after the drop.
+	// AnimationDrop reads it once, right before the fall starts.
+	[Tooltip("Shrink both frames together with the falling head")]
+	[SerializeField] public bool FrameFollowsDrop = false;
 
 	private Vector3 HeadRiftPos = Vector3.up * 350;
 	private Vector3 HeadDropPos = Vector3.up * 50;
@@ -30,8 +38,20 @@
 	{
 		HeadBase.localPosition = Vector3.zero;
 		Blade.localScale = Vector3.one;
-		FrontFrame.SetDimensions(FrameDimentionWidth, FrameDimentionNormHeight);
-		BackFrame.SetDimensions(FrameDimentionWidth, FrameDimentionNormHeight);
+		SetFrameHeight(FrameDimentionNormHeight);
+	}
+
+	// Both frames always share one size, so they are only ever resized together.
+	private void SetFrameHeight(int _height)
+	{
+		FrontFrame.SetDimensions(FrameDimentionWidth, _height);
+		BackFrame.SetDimensions(FrameDimentionWidth, _height);
+	}
+
+	// Eases the frames between two heights. The lerp result is truncated to int for SetDimensions.
+	private void LerpFrameHeight(int _from, int _to, float _t)
+	{
+		SetFrameHeight((int)NikuEase.Lerp(_from, _to, _t));
 	}
 
 	public IEnumerator AnimationReady()
@@ -41,10 +61,8 @@
 		// 上昇
 		yield return StartCoroutine(Fade.FloatFade((_t) => {
 			HeadBase.localPosition = NikuEase.Lerp(Vector3.zero, HeadRiftPos, _t);
-			// The lerp result is truncated to int for SetDimensions. At _t = 0.5 it gives 775.
-			var frameHeight = (int)NikuEase.Lerp(FrameDimentionNormHeight, FrameDimentionLongHeight, _t);
-			FrontFrame.SetDimensions(FrameDimentionWidth, frameHeight);
-			BackFrame.SetDimensions(FrameDimentionWidth, frameHeight);
+			// The frames stretch along with the head. At _t = 0.5 the height is 775.
+			LerpFrameHeight(FrameDimentionNormHeight, FrameDimentionLongHeight, _t);
 		}, 0.25f));
 
 		// 予備振動
@@ -77,8 +95,13 @@
 		yield return this.WaitForFixedSeconds(0.4f);
 		// The sound starts as the 0.2 s fall begins, not when the head lands.
 		SoundManagerUI.Instance.PlaySE(SeId.SE_145, 1.0f);
+		// Read once, so a change during the fall cannot leave the frames at a height in between.
+		var frameFollows = FrameFollowsDrop;
 		yield return StartCoroutine(Fade.FloatFade((_t) => {
 			HeadBase.localPosition = NikuEase.Lerp(HeadRiftPos, HeadDropPos, _t);
+			if (frameFollows) {
+				LerpFrameHeight(FrameDimentionLongHeight, FrameDimentionDropHeight, _t);
+			}
 		}, 0.2f));
 	}
 }
